IfxInt32 can hold an integer from the server, including Null, but nothing can be calculated with it. To add two values, a caller must unwrap each one to int, which throws when either is Null, and must then guard against silent wraparound. Make whole-number arithmetic work directly on IfxInt32: negation, addition, subtraction, multiplication, division and remainder. A Null operand should give Null, as it does in SQL. A result outside the int range should raise OverflowException, and a zero divisor DivideByZeroException. Existing conversions and the exception from reading Value on Null must stay as they are.

IfxInt32 is a pair of fields, m_value and m_notNull, and the type converts to and from int. It has no arithmetic of its own, so an expression such as a + b on two of these values does not compile. The only way to the number is Value or the explicit cast, and the comment in the Value getter says that both throw on Null. Callers do meet Null in practice: IfxDataReader and IfxRecord each return either IfxInt32.Null or a freshly built IfxInt32 for a column.

That leaves each caller writing the same steps by hand: test both operands for Null, unwrap, calculate, check the range, wrap again. Two of those are easy to forget. A missed Null test ends in IfxNullValueException from Value, and a missed range check gives a wrong number with no error at all, because int arithmetic in C# wraps by default unless a checked context is in force. A type that stands for a server integer is the right place to settle both rules once.

I want ordinary C# operators, not named methods. The implicit conversion from int already exists, so once a binary operator takes two IfxInt32 operands, a mixed expression such as a + 1 works with no extra overload. Lifting the operands to Nullable int would be another route, but it would put a second notion of Null beside the one this struct already carries in m_notNull. Making Value return something harmless on Null is not an option either, because callers may depend on that exception.

The Null rule comes first in each operator: if either operand has m_notNull false, the result is IfxInt32.Null. Testing the field directly keeps Value out of the path, so its exception never comes into play. The order matters for division. Null divided by zero gives Null, since the zero test runs only after both operands are known to hold a number. I would rather state that in the comments by the Null field and the Value getter, so the contrast between reading and calculating is plain.

For the range I calculate in long and narrow once, in a private helper called FromInt64. The largest magnitude any of these operations can reach is the product of int.MinValue with itself, which is 2 to the power 62 and fits in a long, so the intermediate result is always exact. The alternative is a checked block with a catch in every operator, purely to pass the exception through ADP.TraceException as the Value getter does with its own. One comparison in one helper is shorter and uses no exception as control flow.

Two examples show the difference. With a as Null and b as 5, the nearest thing a caller can write today is a.Value + b.Value, and that throws IfxNullValueException; with the operators, a + b is Null, and its ToString gives "Null". With a as int.MaxValue and b as 1, unwrapping and adding in an unchecked context gives -2147483648, whereas a + b computes 2147483648 as a long, finds it above int.MaxValue and throws OverflowException.

The awkward cases sit around int.MinValue. Negating it gives 2147483648, which is out of range and must throw, and dividing it by -1 gives the same value and the same exception. The remainder of int.MinValue by -1 is simply 0 when computed in long, so it returns zero. Division truncates toward zero and the remainder takes the sign of the dividend, as in plain C#, so -7 / 2 is -3 and -7 % 2 is -1. Zero divisors are tested explicitly so that DivideByZeroException also goes through ADP.TraceException instead of coming straight from the runtime.

Nothing that callers do now should change. The fields, the conversions and the getter's behaviour stay put, and expressions that mix a string with an IfxInt32 still concatenate, because a string does not convert to IfxInt32 and the new addition therefore does not apply. I have to assume that ADP.TraceException accepts any Exception, which is probably so given how the getter uses it. For documentation I write short summary comments on the operators. The neighbouring members pull their text from a separate uex document, and pointing at entries that probably do not exist there would leave the new members undocumented.

Tests should pin each binary operator with Null on the left, on the right and on both sides, plus negation of Null. They should check the exact edges: int.MaxValue + 0 succeeds while int.MaxValue + 1 throws, and int.MinValue - 0 succeeds while int.MinValue - 1 throws. The int.MinValue cases for negation, division and remainder each deserve their own check, as do a zero divisor with a number and with Null as the dividend. A last one should confirm that Value on a Null result still throws IfxNullValueException.

@@ -6,9 +6,12 @@
 	// the standard .NET data types
 	// Methods Parse convert server types to standard C# types
 	// Constructors convert standard C# types to server types
+	// Arithmetic operators follow the server rules: Null in, Null out,
+	// and a result outside the range of the type is an error
 	/*******************************************************************/
 	/// <include file='doc\IfxInt32.uex' path='docs/doc[@for="IfxInt32"]/*' />
 	public struct IfxInt32: INullable {
+		// Null is also the result of any arithmetic operator that has a Null operand.
 		/// <include file='doc\IfxInt32.uex' path='docs/doc[@for="IfxInt32.Null"]/*' />
 		public static readonly IfxInt32 Null = new IfxInt32();
 		/// <include file='doc\IfxInt32.uex' path='docs/doc[@for="IfxInt32.Zero"]/*' />
@@ -54,6 +57,7 @@
 		public int Value {
 			get {
 				// Reading Value on Null throws, so the explicit cast to int throws as well.
+				// The arithmetic operators test m_notNull themselves and return Null instead.
 				if (!m_notNull) {
 					throw ADP.TraceException(new IfxNullValueException());
 				}
@@ -74,6 +78,54 @@
 		public static implicit operator IfxInt32(int source) {
 			return new IfxInt32(source);
 		}
+		/// <summary>Negates the value; Null stays Null.</summary>
+		public static IfxInt32 operator -(IfxInt32 x) {
+			if (!x.m_notNull) {
+				return IfxInt32.Null;
+			}
+			return FromInt64(-(long)x.m_value);
+		}
+		/// <summary>Adds two values; Null if either operand is Null.</summary>
+		public static IfxInt32 operator +(IfxInt32 x, IfxInt32 y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return IfxInt32.Null;
+			}
+			return FromInt64((long)x.m_value + y.m_value);
+		}
+		/// <summary>Subtracts y from x; Null if either operand is Null.</summary>
+		public static IfxInt32 operator -(IfxInt32 x, IfxInt32 y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return IfxInt32.Null;
+			}
+			return FromInt64((long)x.m_value - y.m_value);
+		}
+		/// <summary>Multiplies two values; Null if either operand is Null.</summary>
+		public static IfxInt32 operator *(IfxInt32 x, IfxInt32 y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return IfxInt32.Null;
+			}
+			return FromInt64((long)x.m_value * y.m_value);
+		}
+		/// <summary>Divides x by y, truncating toward zero; Null if either operand is Null.</summary>
+		public static IfxInt32 operator /(IfxInt32 x, IfxInt32 y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return IfxInt32.Null;
+			}
+			if (0 == y.m_value) {
+				throw ADP.TraceException(new DivideByZeroException());
+			}
+			return FromInt64((long)x.m_value / y.m_value);
+		}
+		/// <summary>Remainder of x divided by y; Null if either operand is Null.</summary>
+		public static IfxInt32 operator %(IfxInt32 x, IfxInt32 y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return IfxInt32.Null;
+			}
+			if (0 == y.m_value) {
+				throw ADP.TraceException(new DivideByZeroException());
+			}
+			return FromInt64((long)x.m_value % y.m_value);
+		}
 		/// <include file='doc\IfxInt32.uex' path='docs/doc[@for="IfxInt32.ToString"]/*' />
 		public override string ToString() {
 			if (!m_notNull) {
@@ -81,6 +133,14 @@
 			}
 			return m_value.ToString();
 		}
+		// The operators calculate in long, which holds every intermediate result exactly,
+		// and narrow here.
+		private static IfxInt32 FromInt64(long value) {
+			if (value < int.MinValue || value > int.MaxValue) {
+				throw ADP.TraceException(new OverflowException());
+			}
+			return new IfxInt32((int)value);
+		}
 		private int m_value;
 		private bool m_notNull;
 	}
